The copy dialog lets a user create a census type or census year that already exists at the target. The proposed name or year starts as the source's own value. If source and target are the same folder and the same version or type, pressing Copy straight away produces a duplicate. A box holding only spaces is also accepted, and stray spaces around a typed value are kept.

Copy should trim the new value and treat a blank one as missing. It should refuse a name already used in the chosen target version, or a year already present under the chosen target census type. The reason should be shown in the usual error box, and the form should stay open so the user can correct the value.

The form copies a census type into a chosen version, or a census year into a chosen census type. The copy itself is done by clsVersionCopy; the form only collects the ids and the new name or year. The only check before that call is whether txbNewValueTo.Text equals string.Empty. The existing comment in CopyCensusType says so plainly: only an empty box is rejected, and whitespace passes. Nothing looks at the target rules to see whether the value is already taken.

That gap is made worse by how the dialog fills the box. In CensusType mode, cmbCensusTypeFrom_SelectionChangeCommitted copies the selected type's display name into txbNewValueTo. In CensusYear mode, the source year's display text is offered the same way. Both folder boxes start at the same registry path, so by default source and target are the same rule files.

Take a user in CensusType mode who picks version "V1", type "Standard" and then target version "V1", and presses Copy. The box holds "Standard", it is not empty, and CreateNewCensusType receives the type id, "V1" and "Standard". The version ends up with two types called Standard. The same happens in CensusYear mode when 1851 under a type is copied to that same type. I want the form to stop this before it reaches the copier, in the place where both the target rules and the user's choice are at hand.

The target rules are already loaded in ruTo, which LoadcmbVersionTo reloads whenever the target folder changes. ruTo.dsAllCensusRules holds the CensusType table, with Versions_ID and Name, and the CensusYear table, with CensusType_Id and Year. These are the same columns the combo filters already use. ruTo.GetVersions_ID turns the version name held by cmbVersionTo into the id, as cmbVersionTo_SelectionChangeCommitted does. So the duplicate test needs no new data source. In CensusYear mode, cmbCensusTypeTo.SelectedValue is already the target CensusType_Id from ruTo, so the year test can filter on it directly.

I add two private helpers at the end of the class. One answers whether a version already has a type of a given name. The other answers whether a type already has a given year. Each uses DataTable.Select with the same unquoted id filter the combo handlers build, and then walks the returned rows. I considered putting the name into the filter expression as well, like "Name = '...'". A census type name typed by a user can contain an apostrophe, though, and that would break the expression or need escaping. Comparing row by row in code avoids that.

Name comparison ignores case and surrounding spaces on the stored value. Two types called "Standard" and "standard" in one version would be just as confusing in the editor as exact twins. I don't want a stored value with a trailing space to slip past either. DBNull names turn into an empty string through ToString, which never equals a non-empty trimmed name, so they are harmless.

Years need slightly different handling. The CensusYear view is sorted on Year, which suggests the column is probably numeric. Its ToString gives "1851". A user could type "01851", which is the same year but a different string. So when both the typed value and the stored value parse as integers, I compare the numbers. Otherwise I fall back to an exact string comparison of the trimmed text. That keeps the check useful even if some stored year is not purely numeric.

I deliberately do not reject non-numeric years outright. The form has never done that, and the task is about blanks and duplicates, not about a year format that clsVersionCopy may or may not impose.

In both copy methods the text is trimmed once into a local. A box of spaces then hits the existing "You must enter a New Census Type name!" or "You must enter a New Census Year!" message, unchanged. The trimmed value is what goes to CreateNewCensusType or CreateNewCensusYear and into the success message. Under the present lines, " 1861 " would be passed with its spaces. Under the new lines, "1861" is passed and the box shows "Census Year 1861 has been created!".

A duplicate raises an Exception built the same way as the empty check, with two newlines before the text. It lands in the method's own catch and is shown with sCaption. The existing comment notes that the form closes only on success and keeps its selections on any exception. That holds here too, so the user can simply edit the box and press Copy again.

For the first example, the new message reads "Census Type Standard already exists in version V1!". For the year case it names the target type by cmbCensusTypeTo.Text, which is the display name bound from the Name column. An example would be "Census Year 1851 already exists for Census Type Standard!".

A few edge cases matter. In CensusType mode the version id lookup against ruTo is new on this path. If GetVersions_ID returned something odd, the Select would throw, but inside CopyCensusType's try. The result is the usual error box and no copy, which is the safe outcome. Copying into a different version, or into a different folder whose version has no such name, behaves exactly as before. Only a value clash changes the result.

Both callers open the form with "CensusType" or "CensusYear". The constructor and public surface stay as they are, so those callers are unaffected. The dialog tests probably drive the form with a chosen new name. Any test that relied on copying under the source name into the same version would now see the error box instead. That is the intended difference.

Some comments need mending. The header paragraph says Copy simply passes the ids and value along; it now also trims and refuses blanks and duplicates. The ruTo summary should say that it is also the set checked for duplicates. The old "whitespace passes" comment becomes false and is rewritten. The comment where the source type's name is proposed should warn that it must be changed when copying into the same version.

Tests should pin down several cases in each mode. The default proposed value, with same folder and same target, must be refused and must leave the form open. A differently cased name must be refused. A whitespace-only value must give the existing "must enter" message. A padded value must reach the copier trimmed. A year typed with a leading zero must be treated as a clash. A genuinely new name or year must still create and close.

@@ -5,8 +5,10 @@
  * Versions_ID, and picking a type filters the CensusYear rows by CensusType_Id. msFormType is set
  * once in the constructor and decides which controls show and which branch each handler takes.
  * Copy is disabled whenever an upstream choice changes, and is re-enabled by the handlers once
- * both the source and target sides have a selection. Clicking Copy passes the selected ids and the
- * new name or year to clsVersionCopy.
+ * both the source and target sides have a selection. Clicking Copy trims the new name or year,
+ * refuses one that is blank or already present at the target (a type name already used in the
+ * target version, or a year already held by the target census type), and only then passes the
+ * selected ids and the trimmed value to clsVersionCopy.
  */
 using System;
 using System.Data;
@@ -43,7 +45,8 @@
         private clsXML_IO ruFrom = new clsXML_IO();
         /// <summary>
         /// Rules read from the folder in txbPathTo, reloaded by LoadcmbVersionTo. It feeds the
-        /// target version and target type combos.
+        /// target version and target type combos, and is what a new name or year is checked
+        /// against for duplicates before copying.
         /// </summary>
         private clsXML_IO ruTo = new clsXML_IO();
 
@@ -179,7 +182,9 @@
             try
             {
                 // In CensusType mode the source type's display name is offered as the new name,
-                // which the user may edit. Copy also needs a target version to be chosen.
+                // which the user may edit. It must be changed when copying into a version that
+                // already has that name, since Copy refuses duplicates. Copy also needs a target
+                // version to be chosen.
                 if (msFormType == "CensusType")
                 {
                     txbNewValueTo.Text = cmbCensusTypeFrom.GetItemText(cmbCensusTypeFrom.SelectedItem);
@@ -438,20 +443,28 @@
         {
             try
             {
-                // Only an empty box is rejected; whitespace passes. The throw lands in this
-                // method's catch, and the two newlines put the message below the module and method
-                // prefix.
-                if (txbNewValueTo.Text == string.Empty)
+                // Surrounding spaces are dropped, so a box holding only whitespace counts as
+                // empty. The throw lands in this method's catch, and the two newlines put the
+                // message below the module and method prefix.
+                string sNewName = txbNewValueTo.Text.Trim();
+                if (sNewName == string.Empty)
                 {
                     throw new Exception(Environment.NewLine + Environment.NewLine + "You must enter a New Census Type name!");
+                }
+                // The proposed name starts as the source type's name, so copying into the same
+                // version of the same folder would otherwise create a second type with that name.
+                string sVersionTo = cmbVersionTo.SelectedValue.ToString();
+                if (CensusTypeNameExists(sVersionTo, sNewName))
+                {
+                    throw new Exception(Environment.NewLine + Environment.NewLine + "Census Type " + sNewName + " already exists in version " + sVersionTo + "!");
                 }
                 // The copier receives both folders. The target version's name, not its id, is
                 // passed as the destination.
                 clsVersionCopy vc = new clsVersionCopy(txbPathFrom.Text, txbPathTo.Text);
-                vc.CreateNewCensusType(cmbCensusTypeFrom.SelectedValue.ToString(), cmbVersionTo.SelectedValue.ToString(), txbNewValueTo.Text);
+                vc.CreateNewCensusType(cmbCensusTypeFrom.SelectedValue.ToString(), sVersionTo, sNewName);
                 // The form closes only on success. On any exception it stays open with all
                 // selections intact.
-                MessageBox.Show("Census Type " + txbNewValueTo.Text + " has been created!", "Copy Census Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Census Type " + sNewName + " has been created!", "Copy Census Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             catch (Exception eErr)
@@ -467,21 +480,82 @@
         {
             try
             {
-                if (txbNewValueTo.Text == string.Empty)
+                string sNewYear = txbNewValueTo.Text.Trim();
+                if (sNewYear == string.Empty)
                 {
                     throw new Exception(Environment.NewLine + Environment.NewLine + "You must enter a New Census Year!");
+                }
+                // The proposed year starts as the source year, so copying into the same type of
+                // the same folder would otherwise give that type the year twice.
+                string sTypeIdTo = cmbCensusTypeTo.SelectedValue.ToString();
+                if (CensusYearExists(sTypeIdTo, sNewYear))
+                {
+                    throw new Exception(Environment.NewLine + Environment.NewLine + "Census Year " + sNewYear + " already exists for Census Type " + cmbCensusTypeTo.Text + "!");
                 }
                 clsVersionCopy vc = new clsVersionCopy(txbPathFrom.Text, txbPathTo.Text);
                 // Passes the source year's CensusYear_Id, the target type's CensusType_Id and the
-                // typed new year.
-                vc.CreateNewCensusYear(cmbCensusYearFrom.SelectedValue.ToString(), cmbCensusTypeTo.SelectedValue.ToString(), txbNewValueTo.Text);
-                MessageBox.Show("Census Year " + txbNewValueTo.Text + " has been created!", "Copy Census Year", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // typed new year, trimmed.
+                vc.CreateNewCensusYear(cmbCensusYearFrom.SelectedValue.ToString(), sTypeIdTo, sNewYear);
+                MessageBox.Show("Census Year " + sNewYear + " has been created!", "Copy Census Year", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             catch (Exception eErr)
             {
                 MessageBox.Show(sModule + "->" + MethodBase.GetCurrentMethod().Name + " " + eErr.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Checks the target rules for a census type of the given name in the given version.
+        /// Names are compared without surrounding spaces and without regard to case.
+        /// </summary>
+        /// <param name="sVersionName">Target version name, as held by cmbVersionTo</param>
+        /// <param name="sName">Proposed new census type name, already trimmed</param>
+        /// <returns>True if the target version already has a type with that name</returns>
+        private bool CensusTypeNameExists(string sVersionName, string sName)
+        {
+            // The name is compared row by row rather than put into the filter, so quotes or
+            // other filter characters in a name cannot break the expression.
+            string sVID = ruTo.GetVersions_ID(sVersionName);
+            foreach (DataRow drType in ruTo.dsAllCensusRules.Tables["CensusType"].Select("Versions_ID = " + sVID))
+            {
+                if (string.Equals(drType["Name"].ToString().Trim(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the target rules for the given year under the given census type.
+        /// When both values are whole numbers they are compared as numbers, so "01851" matches
+        /// 1851; otherwise the trimmed texts must match exactly.
+        /// </summary>
+        /// <param name="sCensusType_Id">Target CensusType_Id, as held by cmbCensusTypeTo</param>
+        /// <param name="sYear">Proposed new census year, already trimmed</param>
+        /// <returns>True if the target census type already has that year</returns>
+        private bool CensusYearExists(string sCensusType_Id, string sYear)
+        {
+            int iNewYear;
+            bool bNewIsNumber = int.TryParse(sYear, out iNewYear);
+            foreach (DataRow drYear in ruTo.dsAllCensusRules.Tables["CensusYear"].Select("CensusType_Id = " + sCensusType_Id))
+            {
+                string sExisting = drYear["Year"].ToString().Trim();
+                int iExisting;
+                if (bNewIsNumber && int.TryParse(sExisting, out iExisting))
+                {
+                    if (iExisting == iNewYear)
+                    {
+                        return true;
+                    }
+                }
+                else if (sExisting == sYear)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
